The native library's file name is spelled out in full on every import in `Sounds`, and the type name of the UTF-8 string marshaler is repeated on every import that carries a device name. Both are plain strings the compiler cannot check, so pointing the class at another library variant, or moving the marshaler, means changing many identical literals, and a missed one fails only when that call is made. Each of the two names should be stated once in the class. Imports, signatures, calling convention and run-time behaviour must stay exactly as they are.

All eight imports in `Sounds` carry the literal `"DravorixWrapper_double_x64"` in their `DllImport` attribute. Separately, four places spell out `"Dravorix.Wrapper+UTF8Marshaler"`: the return values of `Sounds_getDeviceName`, `Sounds_getDefaultDeviceName` and `Sounds_getCurrentDeviceName`, and the `name` parameter of `Sounds_setCurrentDeviceName`. These are two facts, written twelve times in total. The attributes are dense enough that a one-character difference between two of them is easy to read past.

What makes this worse than ordinary repetition is when a mistake surfaces. The compiler accepts any string as a library name or as a `MarshalType`, and the runtime binds each import lazily, on its first call. Suppose the library name has to change and seven imports are updated while `Sounds_updateDeviceList` is forgotten. The class still compiles, the device count and the names still come back, and only a refresh of the device list fails, typically with a `DllNotFoundException`. If the old library happens to be present as well, that call quietly goes to a different native module from the others, which is harder still to diagnose.

I want two private string constants near the top of the class, `NativeLibrary` and `Utf8Marshaler`, with every attribute referring to them. Attribute arguments must be constant expressions, and a `const string` qualifies where a `static readonly` field would not. They can be private because the attributes sit on members of the same class, so nothing new becomes reachable from elsewhere. The sibling wrapper classes probably hold the same literals, but a constant shared among them would tie this tidy-up to files that need their own look.

For the marshaler there is a tempting alternative: `MarshalTypeRef` with a `typeof` expression, which the compiler would verify. I am leaving that aside, since it depends on how the nested type is declared and would alter what the attribute records, whereas here I only want to remove repetition. `nameof` does not help either, because it yields just the last identifier and not the namespace-qualified form with the plus sign that `MarshalType` needs. A named string is the modest step that keeps the metadata as it is.

Another candidate is the set of small `Internal...` methods, such as `InternalIsDeviceConnected`, that merely forward to their import. Dropping them would shorten the class further, but they are `internal`, so other code in the assembly may call them, and their repetition is harmless by comparison: a wrong method name there is a compile error. I also leave `CallingConvention.Cdecl` and the `UnmanagedType` values written out. They are already checked enum members, and each import stays readable with its convention beside it.

Two calls show that nothing moves. `Sounds_getDeviceName(0)` today binds to `DravorixWrapper_double_x64` and decodes its result through `Dravorix.Wrapper+UTF8Marshaler`; with the constants, the compiler folds the same two strings into the same attributes, so the library, entry point and marshaler are identical. `Sounds_getNumDevices()` takes no marshaler, either now or afterwards, and its `int` result comes from the same library. The entry point names are still derived from the method names, which I do not touch.

The detail that needs care is the setter import, where the marshaler is attached to the parameter and not to the return value. It has to refer to the same constant in that inline position, otherwise one literal survives in the spot where it is easiest to overlook. The two `bool` imports must keep their `UnmanagedType.U1` return marshaling, since it has nothing to do with strings and only the library name above it is in question.

A test can pin this down without loading the native library. Reflecting over the static non-public methods of `Sounds`, it should find eight with a `DllImportAttribute`, each with the value `DravorixWrapper_double_x64` and the `Cdecl` convention. It should also find the expected `MarshalType` on the three string returns and on the `name` parameter. Those checks hold before and after, which is exactly the claim this refactor makes.

@@ -13,21 +13,33 @@
 		/// @cond PRIVATE
 		public Sounds() { }
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		/// <summary>
+		/// Native library that every import in this class binds to. The compiler does not check
+		/// the name; a wrong one only shows when an import is first called.
+		/// </summary>
+		private const string NativeLibrary = "DravorixWrapper_double_x64";
+		
+		/// <summary>
+		/// Type name of the custom marshaler for every string passed to or returned from native.
+		/// The plus sign is the runtime's notation for a nested type.
+		/// </summary>
+		private const string Utf8Marshaler = "Dravorix.Wrapper+UTF8Marshaler";
+		
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Sounds_isDeviceConnected();
 		internal static bool InternalIsDeviceConnected() {
 			return Sounds_isDeviceConnected();
 		}
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Sounds_isDeviceEnumerationSupported();
 		internal static bool InternalIsDeviceEnumerationSupported() {
 			return Sounds_isDeviceEnumerationSupported();
 		}
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Sounds_getNumDevices();
 		internal static int InternalGetNumDevices() {
 			return Sounds_getNumDevices();
@@ -37,12 +49,12 @@
 		/// num is forwarded unchecked; nothing here compares it with NumDevices, so a loop from 0
 		/// to NumDevices - 1 reads the count and each name in separate native calls.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8Marshaler)]
 		internal static extern string Sounds_getDeviceName(int num);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8Marshaler)]
 		internal static extern string Sounds_getDefaultDeviceName();
 		internal static string InternalGetDefaultDeviceName() {
 			return Sounds_getDefaultDeviceName();
@@ -52,14 +64,14 @@
 		/// The name goes through the UTF-8 custom marshaler; the setter does not compare it with
 		/// the names from GetDeviceName.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void Sounds_setCurrentDeviceName([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string name);
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern void Sounds_setCurrentDeviceName([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8Marshaler)] string name);
 		internal static void InternalSetCurrentDeviceName(string name) {
 			Sounds_setCurrentDeviceName(name);
 		}
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8Marshaler)]
 		internal static extern string Sounds_getCurrentDeviceName();
 		internal static string InternalGetCurrentDeviceName() {
 			return Sounds_getCurrentDeviceName();
@@ -68,7 +80,7 @@
 		/// <summary>
 		/// No Internal wrapper exists for this import; UpdateDeviceList calls it directly.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Sounds_updateDeviceList();
 		/// @endcond
 
